The sampling-quantity and custom-formula option objects accept any values and cannot say when those values are unusable. A missing scheme ID, a zero or negative inspection quantity, or a blank formula only matters once sampling is calculated, far from the cause. Callers should be able to ask either object what is wrong and get a readable message naming the scheme and the bad quantity. Existing assignments must keep working.

SSQtyOption and SSExpOption are the parameters for working out how many samples to draw. InspectQty is a bare auto-property on a decimal, so an option that was never filled in carries 0, and a sign mistake upstream carries a negative number just as quietly. Nothing in either class can tell a caller that its contents make no sense. The calculation that consumes them probably either fails later with an unrelated error or yields a meaningless sample size, though that still has to be checked where the options are used.

I want each class to describe its own problem on request. Both get a GetParamError method that returns the first problem as text, or an empty string when the values are usable. The order is deliberate: a missing scheme comes first, because the later messages quote the scheme ID and would be useless with 0 in them. The quantity follows, and on the formula option the blank formula comes last. The texts are in Chinese, like the descriptions already on these properties.

The obvious alternative is to throw from the InspectQty setter. I reject it for two reasons. An object initializer may assign the quantity before the scheme ID, so the setter could not reliably name the scheme. It would also need a hand-written backing field, and for a type that may be serialized by field that renames the stored member. A method adds no field and leaves every assignment as lenient as today. The cost is that the check is opt-in: calling code has to ask for the message before it calculates, and adopting it there is separate work. The retrieval service methods GetSampleCode and GetSSRetrievalResult take SSRSOption, which I leave alone.

Take an SSQtyOption with SSId 1001 and InspectQty -5. Today it simply holds those values and offers no explanation. With the method it still holds them, and GetParamError returns 抽样方案[1001]的检验数量必须大于0，当前值为-5. An SSExpOption with SSId 1001, InspectQty 200 and an Expression of two spaces returns 抽样方案[1001]未填写抽样公式; with a non-blank formula it returns an empty string. I do not judge whether the formula is well formed, since that belongs to whatever evaluates it.

Only an ID of exactly 0 counts as missing, because that is the unset value of a long; whether any other ID exists is for the lookup to decide. A fractional quantity such as 0.5 passes, as the property is a decimal and the bound is only that it exceeds 0. I also leave SampleQty out of the formula check: it is probably filled from the formula's result, so 0 beforehand would be normal. Tests should pin the untouched default object, quantities of 0, -5 and 0.5, null and whitespace formulas, the precedence when several values are bad, and the empty string for a usable option.

@@ -85,6 +85,22 @@
         /// 检验数量
         /// </summary>
         public decimal InspectQty { get; set; }
+
+        /// <summary>
+        /// 检查抽样参数，返回第一个问题的说明；没有问题时返回空字符串
+        /// </summary>
+        public string GetParamError()
+        {
+            if (this.SSId == 0)
+            {
+                return "未指定抽样方案";
+            }
+            if (this.InspectQty <= 0)
+            {
+                return string.Format("抽样方案[{0}]的检验数量必须大于0，当前值为{1}", this.SSId, this.InspectQty);
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -112,5 +128,25 @@
         /// 样本数
         /// </summary>
         public long SampleQty { get; set; }
+
+        /// <summary>
+        /// 检查公式抽样参数，返回第一个问题的说明；没有问题时返回空字符串（不检查样本数）
+        /// </summary>
+        public string GetParamError()
+        {
+            if (this.SSId == 0)
+            {
+                return "未指定抽样方案";
+            }
+            if (this.InspectQty <= 0)
+            {
+                return string.Format("抽样方案[{0}]的检验数量必须大于0，当前值为{1}", this.SSId, this.InspectQty);
+            }
+            if (string.IsNullOrWhiteSpace(this.Expression))
+            {
+                return string.Format("抽样方案[{0}]未填写抽样公式", this.SSId);
+            }
+            return string.Empty;
+        }
     }
 }
